The audit screens built on this form let people select many rows, but the form never says how many are selected, or that several rows can belong to the same record. Someone about to act on a selection has to count by eye. Show a short line beneath the grid saying how many of the listed rows are selected and, when rows share a record, how many distinct records that is. It should stay correct after selecting, loading and filtering. The grid may give up a little height; toolbar items must behave as they do today.

The form reacts to its grid in two places. OnRowFiltered calls ApplyColumnFilter with false for two items, and OnDataLoaded calls UpdateBarItemState. Both concern the toolbar. Neither handler puts the size of the selection into anything a person can read, so the only trace of a selection there is how the toolbar items behave.

That matters because rows and records are different things here. Forms derived from this one, PatientMergeAuditForm2 for example, take their working set from GetDistinctIds, so what an action covers is a set of Ids and not a set of rows. An audit list naturally has several entries for one record, and a person who highlights three rows may really be pointing at two records.

I want one line of text under the grid that gives both numbers. The row count is measured against the rows currently listed, because a filter changes what "all of them" means. The record count appears only when it differs from the row count; in the common case it would repeat the same number and make the line harder to read.

Take a grid listing 40 rows with three selected whose Ids are 3, 3 and 5. Today the two handlers above produce no text for that. With the new code selectedIds holds three values, two of them distinct, and the label reads "3 of 40 rows selected (2 records)". If the Ids are 7 and 8, both counts are two and the label reads "2 of 40 rows selected" without a suffix.

A filter gives the second example. Suppose it narrows those 40 rows to 12 and nothing remains selected. OnRowFiltered still passes false for the same two items, exactly as now, and then refreshes the label to "0 of 12 rows selected". If the filter leaves no rows at all, the text is "No rows to show", since "0 of 0" reads like a fault.

The main design question is where to listen for selection changes. OnSelectionChanged looks like the obvious hook, but it is a virtual method that other audit forms override, and an override may not call the base version. A label refreshed only from there could go stale in exactly those forms. I subscribe to the grid view's own SelectionChanged event in InitializeGrid instead, so the label does not depend on what a derived form does with its override.

For the same reason I keep the label work out of UpdateBarItemState. OrderAuditForm overrides that method and does call the base, but the method is about toolbar items, and a future override could replace it entirely. A separate private UpdateSelectionSummary, called from the load handler, the filter handler and the selection handler, keeps the two concerns apart and leaves the existing toolbar calls as they stand.

Selection events alone are not enough either. Loading or filtering can change the number of listed rows while the set of selected rows stays empty, and then there may be no selection change to react to. The total would then be wrong even though the selected count is right. Refreshing in OnDataLoaded and OnRowFiltered covers that, at the cost of an occasional second refresh that yields the same text.

Both numbers come from the selected entities and not from row handles. If the grid is grouped, a selected group header has a handle but no record behind it, and counting handles could inflate the figure. I read the Ids once into a list, take its Count for rows and the count of its distinct values for records, so the two always describe the same snapshot. The total comes from DataRowCount, which leaves group rows out as well.

One assumption needs checking in the derived forms: every one of them has to list rows that GetSelectedEntities can hand back as LISDTO. Forms that already use GetDistinctIds probably satisfy this, since it yields Ids in the same way, but a form that never asks for Ids should be opened once with a selection to confirm it.

The label is docked to the bottom of gridPanel. It is added after the controls the panel already holds, so it sits behind them in z-order and claims its strip first, and a grid that fills the panel shrinks to suit. In case the grid is positioned by size and not docked, I also reduce its designed height from 312 to 292, which matches the label's 20 pixels. A derived form that sets the grid's size itself is worth a look on screen.

The label starts empty on purpose. Before data arrives the view has no rows, and announcing "No rows to show" while a load is still pending would be misleading. The first load fills it in. UpdateSelectionSummary also returns early when HasGridView is false, the same condition OnRowFiltered already respects, so an event that arrives without a view leaves the text alone.

The wording lives in a static method that takes three integers and touches no control. That makes it the natural thing to test: 3, 2 and 40 must give the record suffix; 2, 2 and 40 must not; 2, 1 and 40 must end in "(1 record)" in the singular; 1, 1 and 1 must say "1 of 1 row selected"; and a total of zero must give the empty wording. Numbers use the N0 format, so large totals get the separator of the current culture, and a test with a total above 999 should fix the culture first. The texts are plain English literals, so they will not follow any translated resources until someone adds entries for them.

Beyond the wording, one check on a form is worthwhile: select rows, filter, then reload, and confirm that the label follows each step while the toolbar items respond as before. The label and its helper methods are private and the formatting method is internal static, so derived forms have nothing to override or call. What they gain is the extra line, and what they give up is a little grid height.

@@ -3,6 +3,9 @@
  * current selection and user. The constructor builds the layout, then wires grid events. Loading
  * data reruns UpdateBarItemState, and row filtering passes false to ApplyColumnFilter for two
  * items. A toolbar save calls HandleLoad, which does nothing here and can be overridden.
+ * A line below the grid tells how many of the listed rows are selected and, when several rows
+ * share an Id, how many distinct records they stand for. It is refreshed on selection, load and
+ * filtering.
  */
 #nullable disable
 using System;
@@ -28,6 +31,7 @@
 		protected const string BarItemRemoveName = "barItemRemove";
 		private System.ComponentModel.IContainer components;
 		protected DevExpress.XtraEditors.PanelControl MainPanel;
+		private DevExpress.XtraEditors.LabelControl selectionSummaryLabel;
 		public BarItemsForm()
 		{
 			InitializeComponent();
@@ -43,6 +47,9 @@
 			grid.GridView.OptionsFind.FindPanelLocation = GridFindPanelLocation.Toolbar;
 			grid.RowFiltered += new GridExportPanel.ReportRequestedHandler(OnRowFiltered);
 			grid.DataLoaded += new GridExportPanel.DataLoadedHandler(OnDataLoaded);
+			// Subscribed on the view itself, so the summary stays right in derived forms that
+			// override OnSelectionChanged without calling the base method.
+			grid.GridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(OnGridSelectionChanged);
 		}
 		protected virtual void HandleLoad(object sender, EventArgs e)
 		{
@@ -96,6 +103,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager b = new System.ComponentModel.ComponentResourceManager(typeof(BarItemsForm));
 			MainPanel = new DevExpress.XtraEditors.PanelControl();
+			selectionSummaryLabel = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)topPanel).BeginInit();
 			topPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)gridPanel).BeginInit();
@@ -138,8 +146,23 @@
 			toolbar.Size = new System.Drawing.Size(76, 134);
 			grid.Font = new System.Drawing.Font(ResourceStrings.GetString2(134603), 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			grid.SecondaryPanelVisible = true;
-			grid.Size = new System.Drawing.Size(816, 312);
+			grid.Size = new System.Drawing.Size(816, 292);
 			grid.IsAutoRefresh = true;
+			// Added after the panel's existing controls, so it is docked before them and takes
+			// its strip at the bottom edge first.
+			gridPanel.Controls.Add(selectionSummaryLabel);
+			selectionSummaryLabel.Appearance.BackColor = System.Drawing.Color.White;
+			selectionSummaryLabel.Appearance.ForeColor = System.Drawing.Color.Black;
+			selectionSummaryLabel.Appearance.Options.UseBackColor = true;
+			selectionSummaryLabel.Appearance.Options.UseForeColor = true;
+			selectionSummaryLabel.Appearance.Options.UseTextOptions = true;
+			selectionSummaryLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+			selectionSummaryLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+			selectionSummaryLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			selectionSummaryLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			selectionSummaryLabel.Name = nameof(selectionSummaryLabel);
+			selectionSummaryLabel.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+			selectionSummaryLabel.Size = new System.Drawing.Size(816, 20);
 			HeaderPanel.Appearance.BackColor = System.Drawing.Color.FromArgb(204, 204, 204);
 			HeaderPanel.Appearance.Options.UseBackColor = true;
 			HeaderPanel.Size = new System.Drawing.Size(816, 4);
@@ -190,11 +213,55 @@
 			if (grid.HasGridView)
 			{
 				grid.ApplyColumnFilter(false, new string[] { ResourceStrings.GetString2(159720), ResourceStrings.GetString2(159656) });
+				UpdateSelectionSummary();
 			}
 		}
 		private void OnDataLoaded(object sender, EventArgs args)
 		{
 			UpdateBarItemState();
+			UpdateSelectionSummary();
+		}
+		private void OnGridSelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+		{
+			UpdateSelectionSummary();
+		}
+		private void UpdateSelectionSummary()
+		{
+			if (!grid.HasGridView)
+			{
+				return;
+			}
+			// Counted from the entities, not the row handles, because a selected group row has a
+			// handle but no record behind it.
+			List<int> selectedIds = (from entity in grid.GetSelectedEntities<LISDTO>()
+			select entity.Id).ToList();
+			selectionSummaryLabel.Text = FormatSelectionSummary(
+				selectedIds.Count,
+				selectedIds.Distinct().Count(),
+				grid.GridView.DataRowCount);
+		}
+		internal static string FormatSelectionSummary(int selectedRows, int distinctRecords, int listedRows)
+		{
+			if (listedRows == 0)
+			{
+				return "No rows to show";
+			}
+			string summary = string.Format(
+				"{0:N0} of {1:N0} {2} selected",
+				selectedRows,
+				listedRows,
+				listedRows == 1 ? "row" : "rows");
+			// Each selected row is its own record, so a second number would only repeat the first.
+			if (distinctRecords == selectedRows)
+			{
+				return summary;
+			}
+			// Selected Ids 3, 3, 5 out of 40 rows give "3 of 40 rows selected (2 records)".
+			return string.Format(
+				"{0} ({1:N0} {2})",
+				summary,
+				distinctRecords,
+				distinctRecords == 1 ? "record" : "records");
 		}
 	}
 }
